A spline area can be drawn in several separate pieces, for instance when a series has gaps. Today the points this series offers for the area outline cover only the first piece. A test that checks the outline therefore passes without looking at the rest, and nothing warns it. Let tests read the outline points of every piece, grouped by piece and in drawing order, and ask how many pieces the area currently has. The new points should follow the same "kept until a new reference is assigned" rule as the existing outline, whose results must not change.

The outline of the area comes from AreaFigures, which returns the Figures of the path geometry held by Paths[1]. A path geometry can hold any number of figures, but SplineAreaPointsCollection converts only AreaFigures[0]. Its own comment says so. The fill is one brush for the whole path, so the header's promise of "the points of the area outline" is narrower than it sounds as soon as the geometry has a second figure.

When that happens depends on how the chart draws the series. Most likely a missing value in the data breaks the area into separate figures, but I would confirm that against a real chart. The gap exists whatever triggers it: with more than one figure, everything after the first is dropped without any sign. A caller can go to AreaFigures and see the raw figures, but then has to turn segments into points alone, which is the work GetPoints already does for the first one.

Take an area with two figures whose conversions give five and four points. Under the present lines SplineAreaPointsCollection returns a list of five points, and the four points of the second figure appear nowhere in the point lists. With the new members, SplineAreaFiguresPointsCollection returns two lists, of five and four points in that order, AreaFiguresCount returns 2, and SplineAreaPointsCollection still returns its five.

I do not want to widen SplineAreaPointsCollection to cover all figures. Joining nine points into one flat list would change what existing tests compare against, and it would also suggest an edge between the last point of one figure and the first point of the next, which the drawing does not contain. Keeping one list per figure preserves the break, and the break is usually the very thing a test of a gap wants to check.

I also consider serving the old property from the new list by taking its first entry. That would leave a single store, but reading the first outline would then convert every figure, so a problem converting a later one would break a call that never touches it today. I leave the old getter's code alone and give the new list its own field. The cost is that the two are separate snapshots: if the chart redraws between the first read of one and the first read of the other, they can describe different drawings. Assigning a reference clears both, so a test that wants a matched pair can start from there, and the comment on the new property says this.

The caching rule needs some care with an empty geometry. Today, if there are no figures, AreaFigures[0] throws before anything is stored, so a later read tries again. A list built with Select over no figures would not throw; it would simply be empty, and storing it would leave a test that reads too early stuck with an empty answer until a new reference is assigned. So the new getter returns the empty list but does not keep it. With zero figures it gives a list with Count 0, AreaFiguresCount gives 0, and once the area is drawn the next read picks up the real figures.

The figure count is read live, in line with the header's statement that counts are read on each access. That makes it useful for waiting until the area has the expected number of pieces before reading points. It does mean that after a redraw the count may differ from the length of the stored list, which is the same kind of staleness the existing outline already has. I spell that out beside the property so that nobody takes it for a fault.

AssignReference has to clear the new field next to the old one. If it did not, an object bound to another element would go on returning the previous element's pieces while SplineAreaPointsCollection had already moved on. The header comment and the comment in AssignReference both speak of one cached list, so they have to be reworded to stay true.

On compatibility, nothing is renamed and no signature changes. RadCartesianChart finds these objects with Find.AllByType, and the public constructor stays as it is, so that lookup is unaffected. The new property needs no further import, because the file already uses System.Linq and the generic collections. GetPoints is called on each figure just as it is called on the first one now, followed by ToList.

A test should pin down the two-figure case: two lists in figure order, the first with the same points as SplineAreaPointsCollection when both are read from the same drawing. A single-figure area should give exactly one list. It should also check that an empty result is not kept, that a filled one is the same instance on a second read, and that AssignReference makes both point properties rebuild from the newly bound element.

@@ -2,8 +2,9 @@
  * Wraps a spline area series element for UI test automation, exposing its z-order, its area fill
  * color and that color's string form, the point marks, and the points of the area outline. The
  * fill and the outline both come from Paths[1], the second path of the inherited list. The outline
- * point list is built once and cached until AssignReference clears it. The color, marks and counts
- * are read live on each access.
+ * is offered as the points of its first figure alone and as one point list per figure, for an area
+ * that is drawn in several pieces. Each of the two is built on its first read and cached until
+ * AssignReference clears it. The color, marks and counts are read live on each access.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
         /// Stores the most recent SplineAreaColor result.
         /// </summary>
         Color splineAreaColor;
+        /// <summary>
+        /// Stores the outline points of every area figure, one list per figure.
+        /// </summary>
+        List<List<Point>> areaFiguresPointsCollection;
         List<Point> secondPolylinePointsCollection; 
 
         public SplineAreaSeries()
@@ -75,17 +80,54 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of separate pieces the area is drawn in at the moment.
+        /// </summary>
+        public int AreaFiguresCount
+        {
+            get
+            {
+                // Read live, so after a redraw it can differ from the number of lists kept by
+                // SplineAreaFiguresPointsCollection.
+                return this.AreaFigures.Count;
+            }
+        }
+
         public List<Point> SplineAreaPointsCollection
         {
             get
             {
-                // Only the first figure is read. The result is kept until a new reference is
-                // assigned, so later redraws are not reflected.
+                // Only the first figure is read; SplineAreaFiguresPointsCollection covers all of
+                // them. The result is kept until a new reference is assigned, so later redraws
+                // are not reflected.
                 if (this.secondPolylinePointsCollection == null)
                 {
                     this.secondPolylinePointsCollection = this.GetPoints(this.AreaFigures[0]).ToList();
                 }
                 return this.secondPolylinePointsCollection;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outline points of every area figure, one list per figure in figure order.
+        /// </summary>
+        public List<List<Point>> SplineAreaFiguresPointsCollection
+        {
+            get
+            {
+                // Kept until a new reference is assigned, separately from
+                // SplineAreaPointsCollection, so the two can stem from different redraws.
+                if (this.areaFiguresPointsCollection == null)
+                {
+                    var figuresPoints = this.AreaFigures.Select(figure => this.GetPoints(figure).ToList()).ToList();
+                    if (figuresPoints.Count == 0)
+                    {
+                        // Nothing is drawn yet. Not kept, so the next read looks again.
+                        return figuresPoints;
+                    }
+                    this.areaFiguresPointsCollection = figuresPoints;
+                }
+                return this.areaFiguresPointsCollection;
             }
         }
 
@@ -120,9 +162,10 @@
 
         public override void AssignReference(ArtOfTest.WebAii.Silverlight.AutomationReference reference)
         {
-            // Makes SplineAreaPointsCollection rebuild from the newly bound element on its next
-            // read.
+            // Makes SplineAreaPointsCollection and SplineAreaFiguresPointsCollection rebuild from
+            // the newly bound element on their next read.
             this.secondPolylinePointsCollection = null;
+            this.areaFiguresPointsCollection = null;
             base.AssignReference(reference);            
         }
     }
